Getting to a later scene, such as Freezing, means tapping and dragging through every scene before it, so there is no quick way to try one scene alone. The console should accept a command that loads a scene by build index, and the help line should list it.

Run knows four commands today: wait, show, tap and drag. Anything else but a blank line falls through to the usage line. Start loads scene 0 and nothing else. Host.scenes holds the seven builders in build order, so the index of each builder is its list position and 6 is Freezing. The only way to reach a later scene is to play through everything before it, which makes trying one stage by hand or from a test script long and fragile.

Host.Load(int) already does the work: Start calls it with 0, and it runs the scene's builder at once. The simplest fix is a "load INDEX" command that hands the number to Host.Load. I parse the index the same way wait parses seconds, with TryParse and the invariant culture. A word that does not parse then falls through to the usage line, just as "wait abc" does. I also considered taking scene names, but the builders are only held as a list of Actions, so the index is the only key the console reliably has.

An index outside the list should not reach Host.Load. It would probably fail on the list lookup and end the input loop. So I check it against Host.scenes.Count and print "scene N not built" instead. Negative numbers parse under NumberStyles.Integer, so the lower bound needs the same check. After a load, the scene's scripts probably still wait for the next frame to run Start, as they do after Start loads scene 0. So "show" right after "load" lists the freshly built objects, but their scripts have not yet set them up. The header comment and the usage text both list the commands, so each must name the new one. A test should pin down three cases: "load 6" followed by show reports scene 6, "load 7" reports not built, and "load x" prints the usage line.

Today "load 6" prints "commands: tap NAME, drag NAME TARGET, wait SECONDS, show". With the change it builds Freezing. "load 7" prints "scene 7 not built", and every other command behaves as before, except that the usage line now also lists load INDEX.

@@ -1,7 +1,7 @@
 // The start: does the Unity player's part on the engine stand-in. It builds the game's scenes
 // from code, in build order, with blank placeholder art (a sprite is only a size), loads scene 0,
 // then reads the player's commands from standard input, one a line:
-//   tap NAME, drag NAME TARGET, wait SECONDS, show
+//   tap NAME, drag NAME TARGET, wait SECONDS, load INDEX, show
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -34,6 +34,7 @@
 		// blank line gives none and returns.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
+		int index;
 		if (words.Length == 0)
 			return;
 		// Invariant culture reads "7.1" with a dot in any locale; Host.Wait rounds to 0.02 s
@@ -69,8 +70,17 @@
 				Host.Move(from + (to - from) * (i / 5f));
 			Host.Release();
 		}
+		else if (words[0] == "load" && words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+		{
+			// The index is the builder's position in Host.scenes, so "load 6" goes straight to
+			// Freezing without playing the scenes before it; one outside the list loads nothing.
+			if (index < 0 || index >= Host.scenes.Count)
+				Console.WriteLine("scene " + index + " not built");
+			else
+				Host.Load(index);
+		}
 		else
-			Console.WriteLine("commands: tap NAME, drag NAME TARGET, wait SECONDS, show");
+			Console.WriteLine("commands: tap NAME, drag NAME TARGET, wait SECONDS, load INDEX, show");
 	}
 
 	/// <summary>
